Backup requests that arrive while a backup is already running are silently lost. A trigger file dropped into the base directory during a run is deleted and nothing happens afterwards. A scheduled slot that comes due mid-run still moves Updatedate forward, so that slot never runs at all. In both cases the operator believes a sync was requested, but the local database stays behind until the next trigger or interval.

Requests made during a run should be remembered. Once the current run ends, exactly one further run should start. Stopping the service should discard any such remembered request.

Today the class has two entry points that can start a backup, and both decide on the spot. The 500 ms timer in time2_Elapsed deletes every top-level .txt file and then calls RunWorkerAsync only if bwWork.IsBusy is false. The 72-second timer in time_Elapsed asks the database whether Updatedate has passed. If it has, it calls RunWorkerAsync under the same IsBusy check and then unconditionally pushes Updatedate forward by BackupInterval_Hour. The comments on both paths already admit the result. A trigger that arrives during a run is "discarded rather than queued", and a scheduled slot that falls during a run "is skipped rather than retried". Nothing remembers that a run was asked for, so when the worker finishes there is nobody to start the missed one.

Here is a concrete case under the present code. A run is in progress and someone drops sync.txt into the base directory. On the next 500 ms tick the file is found and deleted, IsBusy is true, and the method returns. When getBackup finishes, the worker goes idle and stays idle. The request has vanished without a trace in the log. The scheduled path behaves the same way. With BackupInterval_Hour set to 6, a due slot that lands mid-run moves Updatedate about six hours ahead and starts nothing. The data changed on the source since the current run began then waits roughly six hours.

There is a second, smaller weakness in the same two spots. The two timers raise Elapsed on thread-pool threads independently. Both can read IsBusy as false at nearly the same moment, and both then call RunWorkerAsync. The second call throws InvalidOperationException. In time2_Elapsed nothing catches it, so it escapes into the timer, where it is probably swallowed without a log line. The check-then-start is not atomic, and any fix that adds remembered requests has to make it atomic anyway. Otherwise the remembered flag and the worker state can disagree.

What I want is a single place that both timers go through to ask for a run. It takes a lock and either starts the worker or records that one more run is wanted. Then a RunWorkerCompleted handler takes the same lock and, if a run is wanted, starts it. I will call the entry point requestRun and pass it a short source label, "trigger file" or "schedule", so that the log shows where a queued request came from. The pending state is a plain bool, runPending. Several requests during one run collapse into a single follow-up run, and I think that is the right semantics. Every run recomputes dtFrom and dtTo from scratch in getBackup, so one follow-up run covers everything that several queued requests would have covered. Running the same range back to back would only repeat the download and restore of every replicated table.

The code suggests a simpler alternative: stop deleting trigger files while the worker is busy and let the 500 ms timer pick them up again after the run. That would queue file triggers, but it does nothing for the scheduled path, because Updatedate has already moved. It also leaves the IsBusy race in place. Another alternative is to move the Updatedate update so it happens only when a run actually starts. That changes the stored schedule semantics in global_appsetup, which other code may rely on, and it would keep firing "Enter" every 72 seconds until the worker is free. A completion-driven follow-up handles both sources the same way and leaves the table and its update statement exactly as they are.

The ordering inside BackgroundWorker matters for the completion handler. When the worker finishes, it clears its running state and only then raises RunWorkerCompleted. With no synchronization context, as in a service, it raises the event on a thread-pool thread. That leaves a short window in which IsBusy is already false but my handler has not yet taken the lock. A timer tick in that window goes through requestRun, sees an idle worker and starts a run directly. When my handler then gets the lock, runPending may still be true, but IsBusy is true again. Calling RunWorkerAsync at that point would throw. So the handler clears runPending and starts a run only if the worker is idle. If a run was started in that window, it began after the pending request was made, so it already satisfies that request and the flag can simply be cleared.

Every other interleaving works out under the lock. If requestRun holds the lock while the worker is still marked running, it sets runPending. The completion handler then waits for the lock, sees the flag and starts the follow-up. If the handler holds the lock first, requestRun waits. After that it either finds the worker busy with the follow-up and sets the flag for one more run, or finds it idle and starts a run itself. RunWorkerAsync is only ever called inside the lock after an IsBusy check. That removes the double-start exception between the two timers.

stop_App needs to take part. Its comment says it only stops the timers and lets the current run finish. With a follow-up mechanism in place, a stop during a run with runPending set would start a fresh run after the stop. That is plainly unwanted when the service is shutting down. So stop_App sets an isStopped flag and clears runPending under the lock. requestRun returns early when stopped, and the completion handler starts nothing when stopped. The run in progress still continues to its end, as before, and the comment on stop_App will say that queued runs are dropped. The service scheduler creates the object, calls load and later stop_App, and both calls keep the same signatures. load resets isStopped under the lock, so a load after a stop on the same instance can start runs again.

load also has to attach the new completion handler next to DoWork. The existing comment warns that calling load twice attaches DoWork twice. The same applies to the new handler, so I will extend that comment to cover both handlers rather than change the attachment pattern. Existing callers construct a fresh MySqlBackup per load call, so this is no change for them.

The completion handler also receives e.Error. getBackup catches everything itself, so e.Error should normally be null. Still, if something ever escapes DoWork, logging it with the same "Error " prefix getBackup uses costs one check. It also keeps a failed run from ending silently before a follow-up starts.

Under the new lines, the earlier example goes like this. sync.txt appears during a run. It is deleted on the next tick, requestRun("trigger file") finds the worker busy and sets runPending, and the log shows "Backup requested by trigger file while a run is in progress; queued." If three more files arrive before the run ends, they are deleted and produce no further log lines, because the flag is already set. When getBackup returns, the handler logs "Starting queued backup run." and starts exactly one run. For the schedule example with BackupInterval_Hour at 6, Updatedate still moves about six hours ahead. The due slot is now served by a follow-up run as soon as the current run ends instead of being skipped.

The comments on both timer paths become false and have to say that requests are queued, not discarded. The fields bwWork, dtFrom and dtTo keep their meaning. Follow-up runs start only after the previous one completes, so the worker-thread writes to dtFrom and dtTo still never overlap.

A test should pin down four things. A request while busy results in exactly one later run. Several requests while busy still result in one later run, not several. stop_App while busy with a pending request results in no later run. Simultaneous requests from both paths never throw and start only one run. The last one is the hardest to arrange deterministically. A DoWork that blocks on a signal the test controls would make the busy window explicit.

@@ -44,9 +44,14 @@
                 timer1.Enabled = true;
                 timer1.Start();
             
-            // load attaches this handler each time it is called, so a second call would make each
-            // run execute getBackup twice.
+            lock (runLock)
+            {
+                isStopped = false;
+            }
+            // load attaches these handlers each time it is called, so a second call would make each
+            // run execute getBackup twice and each completion be handled twice.
             bwWork.DoWork += new DoWorkEventHandler(bwWork_DoWork);
+            bwWork.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwWork_RunWorkerCompleted);
             dlLog.GeneralLog("Service Started");
         }
         catch (Exception ex)
@@ -63,14 +68,11 @@
         {
             foreach (string curFile in allMsgFile)
             {
-                // Trigger files are deleted even when the worker is busy, so a request that
-                // arrives during a run is discarded rather than queued.
+                // Trigger files are deleted even when the worker is busy; a request that arrives
+                // during a run is queued and served by one follow-up run after it ends.
                 File.Delete(curFile);
             }
-            if (!bwWork.IsBusy)
-            {
-                bwWork.RunWorkerAsync();
-            }
+            requestRun("trigger file");
      
         }
     }
@@ -96,19 +98,63 @@
         if (isTimeElapsed == "1")
            {
                dlLog.GeneralLog("Enter");
-               if (!bwWork.IsBusy)
-            {
-                bwWork.RunWorkerAsync();
-            }
+               requestRun("schedule");
             // The next due time moves to now plus the BackupInterval_Hour setting, e.g. 6 gives
-            // about six hours later; this happens even when the worker was busy, so that slot is
-            // skipped rather than retried.
+            // about six hours later; this happens even when the worker was busy, in which case the
+            // slot is queued and runs as soon as the current run ends.
             Util.ExecuteDML("Update global_appsetup set Updatedate=DATE_ADD(NOW(),INTERVAL " + Util.GetInt(Util.getApp("BackupInterval_Hour")) + " HOUR) WHERE OptionType='BackupApplication' ");
            }
     }
     void bwWork_DoWork(object sender, DoWorkEventArgs e)
     {
         getBackup();
+    }
+    /// <summary>
+    /// Starts a run now if the worker is idle, otherwise marks one follow-up run as pending.
+    /// Several requests during one run collapse into a single follow-up run.
+    /// </summary>
+    void requestRun(string source)
+    {
+        lock (runLock)
+        {
+            if (isStopped)
+            {
+                return;
+            }
+            if (!bwWork.IsBusy)
+            {
+                bwWork.RunWorkerAsync();
+            }
+            else if (!runPending)
+            {
+                runPending = true;
+                dlLog.GeneralLog("Backup requested by " + source + " while a run is in progress; queued.");
+            }
+        }
+    }
+    /// <summary>
+    /// Starts the queued follow-up run, if any, once the current run has ended. If another run
+    /// was already started in between, that run serves the queued request.
+    /// </summary>
+    void bwWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+        if (e.Error != null)
+        {
+            dlLog.GeneralLog("Error " + e.Error.ToString());
+        }
+        lock (runLock)
+        {
+            if (!runPending || isStopped)
+            {
+                return;
+            }
+            runPending = false;
+            if (!bwWork.IsBusy)
+            {
+                dlLog.GeneralLog("Starting queued backup run.");
+                bwWork.RunWorkerAsync();
+            }
+        }
     }
     void getBackup()
     {
@@ -172,6 +218,19 @@
     DataLog dlLog = new DataLog();
 
     BackgroundWorker bwWork = new BackgroundWorker();
+    /// <summary>
+    /// Guards the IsBusy check, the start of a run and the pending flag, because both timers
+    /// raise Elapsed on thread-pool threads and the worker completes on another one.
+    /// </summary>
+    readonly object runLock = new object();
+    /// <summary>
+    /// Set when a run is requested while one is in progress; cleared when the follow-up starts.
+    /// </summary>
+    bool runPending = false;
+    /// <summary>
+    /// Set by stop_App so that no queued or new run is started after the service stops.
+    /// </summary>
+    bool isStopped = false;
     System.Timers.Timer timer = new System.Timers.Timer();
     System.Timers.Timer timer1 = new System.Timers.Timer();
     string txtPath = "";
@@ -279,12 +338,18 @@
         return returnResult;
     }
     /// <summary>
-    /// Stops both timers only; a run already on the worker continues to its end.
+    /// Stops both timers and drops any queued run; a run already on the worker continues to its
+    /// end.
     /// </summary>
     public void stop_App()
     {
         timer.Stop();
         timer1.Stop();
+        lock (runLock)
+        {
+            isStopped = true;
+            runPending = false;
+        }
     }
     private bool downloadFile(string tbName)
     {
